The pull in the hit detection exerciser runs at a speed that depends on the frame rate. With check and move on, a sphere hit closes a fixed share of the gap to the hit position on every rendered frame. A machine at 30 frames per second therefore takes about twice as long to settle as one at 60, and a fast one arrives almost at once.

The pull should cover the same ground in the same real time at any frame rate, so that behaviour can be compared between machines. At 60 frames per second it should feel as it does today, including the final snap and moving while time is scaled or stopped.

When check and move are both on and the sphere check returns a positive count, the object is moved toward the position in the first result. The step is `diff * 0.25f`, applied once per call of `Update`. No measure of time enters that expression, so the pull is defined in frames and not in seconds. That is the whole cause of the problem.

A gap of 4 units shows the effect. After one frame the gap is 3, after two it is 2.25, whatever the length of those frames. At 60 frames per second a tenth of a second holds six frames, which leaves about 0.71 units. At 30 frames per second the same tenth holds three frames, which leaves about 1.69. The scene, the shapes and the hit are the same, and yet the object is in a clearly different place.

The obvious repair, multiplying the step by the frame time and some speed factor, is not good enough. Closing a share of the remaining gap is a compounding process, so a linear factor only approximates it, and the error grows with the frame time. With a factor of 15 per second, which gives a quarter at 60 frames per second, a frame of a tenth of a second would ask for one and a half times the gap, and the object would fly past its target.

The exact form follows from what is left over instead of what is covered. One frame at the reference rate leaves 0.75 of the gap, so a frame lasting n reference frames should leave 0.75 to the power n. The share to close is one minus that. I put this in `PullFraction`, using `Mathf.Pow`, and let `PullToward` apply it. Two short frames then give the same result as one frame of their combined length, which is precisely the property that is missing.

With the gap of 4 at 60 frames per second, n is 1, the fraction is 0.25 and the gap becomes 3, as it does now. At 30 frames per second n is 2, the fraction is 0.4375 and a single frame takes the gap to 2.25, matching two frames at the faster rate. Three such frames leave about 0.71, the same as six frames at 60. At 120 frames per second the fraction is about 0.134, and two frames again bring the gap to 3.

The reference rate of 60 is my choice, since the existing lines never say which rate the quarter was tuned for. It is the rate at which the present feel is kept, and it sits in a named constant next to the quarter itself, so changing either is simple. I keep both private: exposing them in the inspector would be a new feature, and `check` and `move` remain the only public switches.

For the clock I use `Time.unscaledDeltaTime` in preference to `Time.deltaTime`. The present step ignores the time scale entirely, so the object is still pulled when the scale is zero or the game runs in slow motion. Scaled time would quietly stop the pull in the first case and slow it in the second. Being able to pause everything else and watch the pull is useful in an exerciser, and nothing about the frame rate problem calls for giving it up.

Unscaled time can be large after a stall, so that case needs thought. As n grows, the power tends to zero and the fraction tends to one. The object therefore lands on the target at worst and never goes beyond it. A frame time of zero gives a fraction of zero and leaves the object where it is, unless it is already close enough to snap. No separate clamp is needed.

The snap stays as it is: when the squared distance is under 0.025 before the step, the object goes straight to the target. That limit is a distance, not a rate, so it does not need scaling. The test still happens once per frame, so the moment of the snap can differ by about a frame between machines, which is harmless. The positive count is still required before `result[0]` is read, and the two nested conditions fold into one without changing when the pull runs.

A test should pin down `PullFraction` first: 0.25 for a sixtieth of a second, 0.4375 for a thirtieth, zero for zero, and never more than one for a very long frame. It should also check that two successive steps of a sixtieth leave the same gap as one step of a thirtieth. That equality assumes the hit position holds still while the object approaches; if the controller reports a point that shifts with the sphere, small differences will probably remain, and this is worth checking in a scene. The header comment should also state the new property, since it describes the pull.

@@ -3,7 +3,8 @@
  * controller, then sets up any AABB, OBB and 2D sphere hit behaviours found on this object or its
  * children. Each frame their shapes follow the transform. With check on, each shape is tested
  * against the controller; with move also on, a sphere hit pulls the object toward the first
- * result's position.
+ * result's position. The pull is timed in real seconds, so it covers the same ground at any frame
+ * rate and ignores the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public bool check;
     public bool move;
+
+    // The pull closes this share of the remaining gap in one frame at the reference rate. Longer
+    // and shorter frames are scaled from it.
+    private const float PullPerReferenceFrame = 0.25f;
+
+    // Frames per second at which one frame closes exactly PullPerReferenceFrame of the gap.
+    private const float PullReferenceRate = 60f;
 
     private sysHitBehaviourAABB m_HitAABB;
     private sysHitBehaviourOBB m_HitOBB;
@@ -49,6 +57,35 @@
         }
 	}
 	
+    // Share of the remaining gap to close in a frame of the given length in seconds. What is left
+    // of the gap compounds, so two short frames leave the same gap as one frame of their combined
+    // length. The share never exceeds 1, so a long frame cannot overshoot the target.
+    float PullFraction(float deltaTime)
+    {
+        float referenceFrames = deltaTime * PullReferenceRate;
+        return 1f - Mathf.Pow(1f - PullPerReferenceFrame, referenceFrames);
+    }
+
+    // Moves the object toward target by this frame's share of the gap.
+    void PullToward(Vector3 target)
+    {
+        var currentPos = transform.position;
+        var diff = target - currentPos;
+        // The object snaps to the target once the squared distance is under 0.025, about 0.16
+        // units. Otherwise a gap of 4 becomes 3 after 1/60 of a second and 2.25 after 1/30,
+        // however many frames that takes.
+        if (diff.sqrMagnitude < 0.025f)
+        {
+            currentPos = target;
+        }
+        else
+        {
+            // Unscaled time keeps the pull running while the time scale is zero.
+            currentPos += diff * PullFraction(Time.unscaledDeltaTime);
+        }
+        transform.position = currentPos;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -83,26 +120,9 @@
             if (m_HitSphere != null)
             {
                 int count = sysHitController.defaultController.HitChecks(m_HitSphere.hit as sysHitObjectSphere2D, ref result);
-                if (move)
+                if (move && count > 0)
                 {
-                    if (count > 0)
-                    {
-                        var currentPos = transform.position;
-                        var pos = result[0].result.pos;
-                        var diff = pos - currentPos;
-                        // The object moves a quarter of the remaining gap each frame and snaps to
-                        // the target once the squared distance is under 0.025, about 0.16 units.
-                        // For example, a gap of 4 becomes 3 after one frame.
-                        if (diff.sqrMagnitude < 0.025f)
-                        {
-                            currentPos = pos;
-                        }
-                        else
-                        {
-                            currentPos += diff * 0.25f;
-                        }
-                        transform.position = currentPos;
-                    }
+                    PullToward(result[0].result.pos);
                 }
             }
 	    }
